Removing an attribute or a plant from a material returns a 400 when the item is not on the record. An integration that repeats a removal after losing the first response therefore sees a failure, although the record is already as it wanted.

Let callers of RemoveAttribute and RemovePlant add `ignoreMissing=true` to the query string. A removal that finds nothing should then answer 200, with a text saying that the item was not found and nothing was removed, and save nothing. Without the option, or with it set to false, both actions must keep their present answers, including the 400 texts.

Both removal actions have the same shape. They pass the factory, the route key MA and the body to RndvMaterialOperations and get a boolean back. A false result becomes a BadRequest saying that the attribute or the plant was not found, and a true result leads on to SaveChanges. The caller has no say in how a false result is treated.

That is awkward for removal in particular, because a removal is usually a statement about the end state. Suppose a client posts a RemovePlant, the save goes through, and the response is lost on the way back. The client repeats the same request, the operation finds no matching plant, and the answer is a 400. The only way to tell this harmless case from a badly formed request is to compare the text "The plant was not found!", which is a poor thing to build an integration on.

Turning the 400 into a 200 for everybody would be shorter, but it would take information away from callers who rely on it. Someone who mistypes an attribute wants to hear about it, and existing clients may well branch on the status. So the lenient behaviour has to be asked for, and the strict one stays the default.

The option could travel in the body or in the URL. The bodies are AttributeToRemove and MaterialPlant, and the present comment in RemovePlant says that MaterialPlant is also what AddPlant and UpdatePlant take. A removal switch there would be meaningless for two of its three uses, and it would alter a shared payload type. A query string parameter keeps the payloads and the ODataRoute templates as they are. As ignoreMissing has no dollar prefix, OData treats it as a custom query option and not as one of its own.

I declare it as `[FromUri] bool ignoreMissing = false` at the end of each signature. The default makes it optional, so a request without it still selects the same action and binds the same two arguments. Any C# code that calls these methods with two arguments also still compiles once rebuilt. I use FromUri and not FromODataUri because this is an ordinary query value, not an OData key literal. A value that cannot be read as a boolean should fall back to false, which is the strict behaviour and the safer way to be wrong.

The decision itself is the same in both actions, so I put it in one private method, RemovalTargetMissing, which takes the flag and the name of the item. With the flag set it returns Ok with "The attribute was not found, nothing was removed" or the plant equivalent. Otherwise it returns BadRequest with "The attribute was not found!" or "The plant was not found!", character for character what the actions send now. The separate wording on the 200 lets a client that cares see that this call changed nothing.

Take a RemovePlant request for material 1001 whose plant is not assigned, so that the operation returns false. Under the present lines the answer is a 400 with "The plant was not found!", whatever the query string holds. Under the new lines the same request without the option gives the same 400, and with `?ignoreMissing=true` it gives a 200 with "The plant was not found, nothing was removed". If the plant is assigned, the result is true, the new method is never called, and the request reaches SaveChanges with or without the option.

In the lenient case I still return from inside the `if (!result)` block, so SaveChanges is not called. There is nothing to persist, and an answer that claims nothing was removed should not commit anything. Exceptions are untouched as well: if the operation throws, the option plays no part. One point still has to be checked in RndvMaterialOperations, namely whether an unknown MA also comes back as false or throws. If it comes back as false, the option covers that case too, which probably suits a caller who only wants the assignment gone.

Some comments need to follow. The one in RemoveAttribute says that false gives a 400, which is no longer the whole truth, and the one in RemovePlant speaks of "the success message" as if there were only one 200. I reword both and describe the option in the documentation of each action, since that is where an integrator would look for it.

Tests should pin down four outcomes for each action: item missing without the option, item missing with it set to false, item missing with it set to true, and item present with it set to true. The first two must give the exact present 400 text, the third a 200 with the new text and no call to SaveChanges, and the fourth exactly one call to SaveChanges. A request through the real routing is worth having as well, to confirm that the query value binds beside the route key and the body.

@@ -308,31 +308,38 @@
 
         /// <summary>
         /// Used to remove a material attribute from a record.
-        /// </summary>
+        /// An attribute that is not on the record gives a 400, unless the caller adds
+        /// ignoreMissing=true to the query string.
+        /// </summary>
+        /// <param name="MA">Key of the material record, taken from the route.</param>
+        /// <param name="attribute">The attribute to remove, taken from the body.</param>
+        /// <param name="ignoreMissing">True to answer 200 when there is no such attribute to remove.</param>
         [HttpPost]
         [ODataRoute("RndvMaterial({ma})/RemoveAttribute")]
-        public IHttpActionResult RemoveAttribute([FromODataUri] decimal MA, AttributeToRemove attribute)
-        {
-            using (IEventAwareObjectFactory businessObjectFactory = CreateBusinessObjectFactory())
-            {
-                string validationResult = FARAndLicenseCheck(businessObjectFactory,
-                                                            FunctionalAccessRights.APPLIC.RND,
-                                                            FunctionalAccessRights.FEATURE.RND_MATERIAL,
-                                                            FunctionalAccessRights.TOPIC.RND_MATERIAL_EDITING);
-
-                if (!string.IsNullOrEmpty(validationResult))
-                {
-                    return Unauthorized(validationResult);
-                }
-
-                var logic = new RndvMaterialOperations();
-                // Removal follows the same rule: false gives a 400 with no save, and true leads on
-                // to SaveChanges.
+        public IHttpActionResult RemoveAttribute([FromODataUri] decimal MA, AttributeToRemove attribute,
+            [FromUri] bool ignoreMissing = false)
+        {
+            using (IEventAwareObjectFactory businessObjectFactory = CreateBusinessObjectFactory())
+            {
+                string validationResult = FARAndLicenseCheck(businessObjectFactory,
+                                                            FunctionalAccessRights.APPLIC.RND,
+                                                            FunctionalAccessRights.FEATURE.RND_MATERIAL,
+                                                            FunctionalAccessRights.TOPIC.RND_MATERIAL_EDITING);
+
+                if (!string.IsNullOrEmpty(validationResult))
+                {
+                    return Unauthorized(validationResult);
+                }
+
+                var logic = new RndvMaterialOperations();
+                // False means there was nothing to remove and never leads to a save; whether the
+                // caller gets a 400 or a 200 then depends on ignoreMissing. True leads on to
+                // SaveChanges.
                 var result = logic.RemoveMaterialAttribute(businessObjectFactory, MA, attribute);
 
                 if (!result)
                 {
-                    return BadRequest("The attribute was not found!");
+                    return RemovalTargetMissing(ignoreMissing, "attribute");
                 }
 
                 businessObjectFactory.SaveChanges();
@@ -414,39 +421,63 @@
 
         /// <summary>
         /// Used to remove a plant assignment from a material record.
-        /// </summary>
+        /// A plant that is not assigned to the record gives a 400, unless the caller adds
+        /// ignoreMissing=true to the query string.
+        /// </summary>
+        /// <param name="MA">Key of the material record, taken from the route.</param>
+        /// <param name="materialPlant">The plant assignment to remove, taken from the body.</param>
+        /// <param name="ignoreMissing">True to answer 200 when there is no such plant to remove.</param>
         [HttpPost]
         [ODataRoute("RndvMaterial({ma})/RemovePlant")]
-        public IHttpActionResult RemovePlant([FromODataUri] decimal MA, MaterialPlant materialPlant)
-        {
-            using (IEventAwareObjectFactory businessObjectFactory = CreateBusinessObjectFactory())
-            {
-                string validationResult = FARAndLicenseCheck(businessObjectFactory,
-                                                            FunctionalAccessRights.APPLIC.RND,
-                                                            FunctionalAccessRights.FEATURE.RND_MATERIAL,
-                                                            FunctionalAccessRights.TOPIC.RND_MATERIAL_EDITING);
-
-                if (!string.IsNullOrEmpty(validationResult))
-                {
-                    return Unauthorized(validationResult);
-                }
-
-                var logic = new RndvMaterialOperations();
-                // RemovePlant takes the same MaterialPlant body type as AddPlant and UpdatePlant;
-                // false means no matching plant and skips the save.
+        public IHttpActionResult RemovePlant([FromODataUri] decimal MA, MaterialPlant materialPlant,
+            [FromUri] bool ignoreMissing = false)
+        {
+            using (IEventAwareObjectFactory businessObjectFactory = CreateBusinessObjectFactory())
+            {
+                string validationResult = FARAndLicenseCheck(businessObjectFactory,
+                                                            FunctionalAccessRights.APPLIC.RND,
+                                                            FunctionalAccessRights.FEATURE.RND_MATERIAL,
+                                                            FunctionalAccessRights.TOPIC.RND_MATERIAL_EDITING);
+
+                if (!string.IsNullOrEmpty(validationResult))
+                {
+                    return Unauthorized(validationResult);
+                }
+
+                var logic = new RndvMaterialOperations();
+                // RemovePlant takes the same MaterialPlant body type as AddPlant and UpdatePlant,
+                // which is why ignoreMissing is a query option and not part of the body; false
+                // means no matching plant and skips the save.
                 var result = logic.RemovePlant(businessObjectFactory, MA, materialPlant);
 
                 if (!result)
                 {
-                    return BadRequest("The plant was not found!");
+                    return RemovalTargetMissing(ignoreMissing, "plant");
                 }
 
                 // As in every action here, SaveChanges runs last inside the using block, so the
-                // success message is returned only after it completes.
+                // message that confirms the removal is returned only after it completes.
                 businessObjectFactory.SaveChanges();
             }
 
             return Ok("Plant removed successfully");
+        }
+
+        /// <summary>
+        /// Builds the answer of a removal action that found nothing to remove.
+        /// </summary>
+        /// <param name="ignoreMissing">True if the caller accepts that the item is already gone.</param>
+        /// <param name="itemName">Name of the item as it appears in the message.</param>
+        private IHttpActionResult RemovalTargetMissing(bool ignoreMissing, string itemName)
+        {
+            // The 200 has its own text, so the caller can still tell that this request changed
+            // nothing.
+            if (ignoreMissing)
+            {
+                return Ok("The " + itemName + " was not found, nothing was removed");
+            }
+
+            return BadRequest("The " + itemName + " was not found!");
         }
     }
 }
